Registry-based configuration only picks up the values sitting directly under the configured key. Any subkeys are ignored, so nested sections can only be written as dotted value names, which is awkward to maintain. Multi-string values are not read as lists either: such a setting arrives as the type name of a string array rather than its lines. The registry source should read the whole tree under the key, with each subkey becoming a configuration section. A multi-string value should become an indexed list, the shape the configuration binder expects for arrays and collections.

Today AddRegistry opens the key under HKEY_LOCAL_MACHINE and walks key.GetValueNames(). For each name it stores Convert.ToString(key.GetValue(name)) under (prefix + name) with dots replaced by colons. Two things fall out of that. First, GetSubKeyNames is never called, so a key laid out the natural registry way, with a "Logging" subkey holding "Level", contributes nothing for that section. The only way to get "LandeDex:Logging:Level" is a value literally named "Logging.Level" on the top key. Second, a REG_MULTI_SZ value comes back from GetValue as a string[]. Convert.ToString on an array just returns its type name, so the setting reads "System.String[]", which is useless and silently wrong.

Take prefix "LandeDex." and a key with the value "DataDir" = "D:\data", a subkey "Logging" with "Level" = "Debug", and a multi-string "Servers" holding "a" and "b". The present code yields "LandeDex:DataDir" = "D:\data" and "LandeDex:Servers" = "System.String[]". The Logging level is lost. With the new code the result is "LandeDex:DataDir" = "D:\data", "LandeDex:Servers:0" = "a", "LandeDex:Servers:1" = "b", and "LandeDex:Logging:Level" = "Debug".

I move the reading into a private recursive helper, ReadRegistryKey. It takes an open RegistryKey, the prefix so far and the shared dictionary. It handles the values first and then, for each subkey, opens it read-only and recurses with prefix + subKeyName + ".". Reusing the dot as the separator keeps one rule: everything is concatenated with dots and the existing Replace('.', ':') turns it into a configuration path at the end. A subkey name containing a dot therefore splits into sections too, which matches how value names are already treated. The helper carries [SupportedOSPlatform("windows")] like its caller, so the platform analyzer stays quiet. I dispose each subkey with a using block in the same style as the outer key.

For multi-string values I emit one entry per line under "Name:0", "Name:1" and so on. That is the convention Microsoft.Extensions.Configuration uses for arrays, so binding a List<string> or string[] property works directly. The indices are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. An empty multi-string produces no entries at all, so the setting looks absent, which is also what an empty array in a JSON file gives. All other value kinds still go through Convert.ToString exactly as before. That way strings, DWORDs and QWORDs keep their current text, and nothing that reads plain values today sees a difference.

I considered joining the lines of a multi-string with a separator into one string. That would keep a single key per value, but it invents a format that every consumer would have to split again, and it cannot be bound as a collection. I also considered only recursing when a flag asks for it. But no caller relies on subkeys being skipped, and a subkey under an application's configuration key is almost certainly meant as configuration, so reading the tree is the sensible default.

Edge cases: values are written before subkeys, so if a key has both a value "Logging.Level" and a subkey "Logging" with "Level", the subkey's entry wins because it is assigned later into the same dictionary slot. The unnamed default value of a key keeps the behaviour the top level already has, producing a name that ends in a colon. Since OpenSubKey can return null if a subkey disappears between enumeration and opening, the helper skips a null subkey rather than failing. The optional handling of a missing top key and its exception text stay exactly as they are, since the helper is only reached once the key has opened.

The doc comment on AddRegistry describes only flat values, so it has to gain a sentence about subkeys becoming sections and one about multi-string values becoming arrays, with the same "LandeDex." example extended.

A test on Windows should create a temporary key with a plain value, a DWORD, a multi-string, a nested subkey two levels deep and an empty multi-string. It should then assert the exact dictionary of settings, including that the DWORD text is unchanged and that the empty multi-string yields no key. It should also cover the conflict case to pin down that the subkey value takes precedence.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Versioning;
 using Landedex.Utilities;
@@ -36,9 +37,11 @@
         }
 
         /// <summary>
-        /// Adds the values of a key under HKEY_LOCAL_MACHINE. Each value name is put behind the
-        /// prefix, and dots separate sections, so with prefix "LandeDex." the value "DataDir"
-        /// becomes the setting "LandeDex:DataDir".
+        /// Adds the values of a key under HKEY_LOCAL_MACHINE, including its subkeys. Each value name
+        /// is put behind the prefix, and dots separate sections, so with prefix "LandeDex." the value
+        /// "DataDir" becomes the setting "LandeDex:DataDir". A subkey adds its name as a further
+        /// section, so the value "Level" in the subkey "Logging" becomes "LandeDex:Logging:Level".
+        /// A multi-string value becomes an array: its lines are the settings "Name:0", "Name:1", and so on.
         /// </summary>
         [SupportedOSPlatform("windows")]
         public static IConfigurationBuilder AddRegistry(this IConfigurationBuilder builder, string keyPath, string prefix, bool optional)
@@ -55,13 +58,42 @@
                     return builder;
                 }
 
-                foreach (var name in key.GetValueNames())
-                {
-                    values[(prefix + name).Replace('.', ':')] = Convert.ToString(key.GetValue(name));
-                }
+                ReadRegistryKey(key, prefix, values);
             }
 
             return builder.AddInMemoryCollection(values);
         }
+
+        [SupportedOSPlatform("windows")]
+        private static void ReadRegistryKey(RegistryKey key, string prefix, IDictionary<string, string> values)
+        {
+            foreach (var name in key.GetValueNames())
+            {
+                var setting = (prefix + name).Replace('.', ':');
+                var value = key.GetValue(name);
+                if (value is string[] lines)
+                {
+                    for (var i = 0; i < lines.Length; i++)
+                    {
+                        values[setting + ":" + i.ToString(CultureInfo.InvariantCulture)] = lines[i];
+                    }
+                }
+                else
+                {
+                    values[setting] = Convert.ToString(value);
+                }
+            }
+
+            foreach (var subKeyName in key.GetSubKeyNames())
+            {
+                using (var subKey = key.OpenSubKey(subKeyName))
+                {
+                    if (subKey != null)
+                    {
+                        ReadRegistryKey(subKey, prefix + subKeyName + ".", values);
+                    }
+                }
+            }
+        }
     }
 }
